The menu file can only describe one flat list of commands under each main menu or popup path. Long menus can't be split into submenus or grouped with separator lines, and commands can't be given keyboard shortcuts. Any other element inside a menu is silently ignored.

The menu file should support submenus nested to any depth, separator lines, and an optional shortcut on each command. This should work the same way in the main menu and in the list pop-up menus. Existing menu files must keep producing exactly the menus they produce today.

Today the constructor walks every menu element of MenuFile and, for each, adds one ToolStripMenuItem whose drop-down holds a CommandItem for each command child. PopupMenu does the same for every popup element whose path attribute matches, merging them in document order. In both places the loop asks only for Elements("command"), so the structure is fixed at two levels for the main menu and one level for a popup. Anything else written inside a menu or popup element simply disappears.

That is the gap. A maintainer who wants to group related commands under one caption has no way to express it. Separating groups with a line is also impossible, as is offering a key combination for a frequently used command. The file already describes the menus declaratively, so the natural fix is to let it describe these things too. The alternative is building special cases in code for individual menus, and I rule that out: the whole point of the file is that the menus live outside the code.

I want one routine that fills any ToolStripItemCollection from any parent element, walking its children in document order. A command child becomes a CommandItem, as now. A menu child becomes a ToolStripMenuItem with its caption, filled recursively by the same routine. A separator child becomes a ToolStripSeparator. Element names other than these three stay ignored, which matches the present behaviour for unknown children. The main menu and PopupMenu then both call this routine, so nesting and separators behave identically in both. Each popup path does not need its own rules.

I considered keeping the two existing loops and adding an extra Elements("menu") loop inside each. That would lose the document order, since commands and submenus would come out in two separate runs. It would also duplicate the nesting logic, which is recursive by nature. A single recursive routine is both shorter and correct about order.

Separators need some care. A separator written at the very top, or directly after another separator, would only draw an empty band, so I add one only when the collection already has an item and the last item is not itself a separator. Trailing separators can only be known once the collection is complete. That matters especially for PopupMenu, which merges several popup elements: a separator at the end of the first element must survive if a second element with the same path follows. So trimming happens once, after the whole collection is built. I do it after each main menu is filled, after each nested menu is filled, and after all matching popup elements have been merged.

The merging also gives a useful effect. A popup element for a path that begins with a separator puts a line between its commands and those of the earlier element, as long as something came before it. The comment in PopupMenu that describes the merge has to say this now, and that merged separators are trimmed at the ends. Its remark that no match gives an empty menu stays true: with no matching element nothing is added, and trimming an empty collection does nothing.

A nested menu that ends up with no items would open an empty drop-down. I make such a submenu visible but disabled, so the caption still shows where it belongs in the layout. I apply this only to nested menus and not to the top-level main menu items. Those have always been added enabled even when empty, and I do not want existing files to render differently.

For shortcuts, each command may carry a shortcut attribute. I considered KeysConverter, but its text form depends on display names that can vary with the installed framework language. Instead I split the text on "+" and parse each part with Enum.Parse against the Keys enumeration, ignoring case, then combine the parts with a bitwise or. That means the names are those of the enumeration itself: "Control+Shift+F" parses to Keys.Control | Keys.Shift | Keys.F. An unknown part makes Enum.Parse throw an ArgumentException. A combination that ToolStripMenuItem does not accept as a shortcut makes the ShortcutKeys setter throw; a plain letter without Control or Alt is one such case. Either way the error comes while the menu is being built.

Throwing there is deliberate and matches the existing policy. MenuFile already throws on first access when the file is missing or malformed, and CreateCommand throws on an unknown class name. A silently dropped shortcut would be harder to notice than a failure at startup. The catch in the click handler does not cover building, so a bad shortcut in a main menu command surfaces when Instance first builds the window. In a popup it surfaces when PopupMenu is called.

Shortcuts on the main menu are probably handled by the form through MainMenuStrip without further work. In pop-up menus they are shown next to the caption. They probably only act as keys when the menu is assigned as a control's ContextMenuStrip, as one list form does, rather than shown on demand at a location. I leave that as it is and do not try to register popup shortcuts on the owning form, since the owner is only known as an object here.

As an example under the present code, take a popup with path "/Workbench/MainPopMenu/ZBGGAudit" holding two commands, a separator and a nested menu with one command. It yields a menu of two items; the separator and nested menu are dropped. Under the new code the same element yields four items: the two commands, a separator, and a submenu whose drop-down holds the third command. A popup holding only commands still yields exactly those commands in the same order. So existing files, including the one the announcement test reads, produce what they produce today: the test finds its caption among the top-level item texts as before.

The header comment of the class describes the file format and has to be rewritten. It should say that menu and popup elements hold commands, separators and nested menus in document order, and that a command may have a shortcut. The summary of CommandItem gains a note on the shortcut, and the new helpers get short Chinese summaries like the other members. Nothing public changes signature: Instance, DockPanel, MenuFile, CreateCommand and PopupMenu stay as they are. The toolbar elements read elsewhere from MenuFile are not touched.

Tests should pin down a few things. A nested menu's commands are reached through the drop-down items of the submenu, not the top level. Leading, doubled and trailing separators do not appear, including across two popup elements with the same path. An empty nested menu is disabled. "Control+Shift+F" sets exactly those ShortcutKeys, while "Ctrl+Q" throws because "Ctrl" is not a Keys name. The existing start test that walks Descendants("command") already reaches nested commands, so every command class in a submenu is still checked for existence.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window: a docking area, a main menu and a status bar naming the current user.
  * The main menu and the list pop-up menus come from Workbench.menu.xml beside the executable. Each
- * menu element has a caption and command children, and each command names a class in this
+ * menu or popup element holds, in document order, command children, separator children and nested
+ * menu elements that become submenus with their own caption. Each command has a caption, may have
+ * a shortcut made of Keys names joined by "+", such as "Control+Shift+F", and names a class in this
  * assembly. That class is created, given its Owner and run whenever the item is clicked. Instance
  * keeps one window per process and rebuilds it after disposal.
  */
@@ -39,8 +41,8 @@
             foreach (XElement menu in MenuFile.Elements("menu"))
             {
                 ToolStripMenuItem item = new ToolStripMenuItem((string)menu.Attribute("caption"));
-                foreach (XElement command in menu.Elements("command"))
-                    item.DropDownItems.Add(CommandItem(command, this));
+                AddItems(item.DropDownItems, menu, this);
+                TrimSeparators(item.DropDownItems);
                 mainMenu.Items.Add(item);
             }
             Controls.Add(mainMenu);
@@ -90,10 +92,21 @@
             return (AbstractCommand)Activator.CreateInstance(typeof(Workbench).Assembly.GetType(className, true));
         }
 
-        /// <summary>执行命令的菜单项，命令的 Owner 为 owner</summary>
+        /// <summary>执行命令的菜单项，命令的 Owner 为 owner，可带快捷键</summary>
         private static ToolStripMenuItem CommandItem(XElement command, object owner)
         {
             ToolStripMenuItem item = new ToolStripMenuItem((string)command.Attribute("caption"));
+            // The shortcut is made of Keys names joined by "+", case ignored. An unknown name, or a
+            // combination that cannot be a shortcut such as a letter without Control or Alt, throws
+            // while the menu is built.
+            string shortcut = (string)command.Attribute("shortcut");
+            if (!string.IsNullOrEmpty(shortcut))
+            {
+                Keys keys = Keys.None;
+                foreach (string part in shortcut.Split('+'))
+                    keys |= (Keys)Enum.Parse(typeof(Keys), part.Trim(), true);
+                item.ShortcutKeys = keys;
+            }
             item.Click += delegate
             {
                 try
@@ -112,15 +125,51 @@
             return item;
         }
 
+        /// <summary>把 parent 下的命令、分隔线和子菜单依次加入 items，命令的 Owner 为 owner</summary>
+        private static void AddItems(ToolStripItemCollection items, XElement parent, object owner)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case "command":
+                        items.Add(CommandItem(child, owner));
+                        break;
+                    case "menu":
+                        ToolStripMenuItem sub = new ToolStripMenuItem((string)child.Attribute("caption"));
+                        AddItems(sub.DropDownItems, child, owner);
+                        TrimSeparators(sub.DropDownItems);
+                        // A nested menu with nothing to run stays visible but cannot be opened.
+                        sub.Enabled = sub.DropDownItems.Count > 0;
+                        items.Add(sub);
+                        break;
+                    case "separator":
+                        // A separator at the top or directly after another one would only show an
+                        // empty band, so it is dropped here; trailing ones are trimmed afterwards.
+                        if (items.Count > 0 && !(items[items.Count - 1] is ToolStripSeparator))
+                            items.Add(new ToolStripSeparator());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>去掉末尾的分隔线</summary>
+        private static void TrimSeparators(ToolStripItemCollection items)
+        {
+            while (items.Count > 0 && items[items.Count - 1] is ToolStripSeparator)
+                items.RemoveAt(items.Count - 1);
+        }
+
         /// <summary>路径 path 的弹出菜单，命令的 Owner 为 owner（列表窗体）</summary>
         public static ContextMenuStrip PopupMenu(string path, object owner)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            // All popup elements with the same path are merged in document order; no match gives
-            // an empty menu.
+            // All popup elements with the same path are merged in document order, separators and
+            // submenus included, so a separator opening a later element splits it from the earlier
+            // ones. Separators left at the end are trimmed; no match gives an empty menu.
             foreach (XElement popup in MenuFile.Elements("popup").Where(p => (string)p.Attribute("path") == path))
-                foreach (XElement command in popup.Elements("command"))
-                    menu.Items.Add(CommandItem(command, owner));
+                AddItems(menu.Items, popup, owner);
+            TrimSeparators(menu.Items);
             return menu;
         }
     }
